The featured and recent video blocks on the showcase page are built without regard to each other. Any video in the featured block also qualifies for the recent list, so one company can fill two slots while another current video is left out. The rule for a current video is also written out twice, so the two blocks can drift apart.

The recent list should leave out companies already featured above it and still fill up to ten slots while other current videos exist, even if small sites then see a shorter or empty list. The eligibility rule should be kept once. What qualifies, the ordering and the row texts should stay the same.

The page binds two DataLists from the same table, bst_Company_Account. Bind_Video takes the top 6 rows with VideoFlag=2 and a non-empty VideoPhotoUrl, newest UpdateDate first. Bind_VideoNew takes the top 10 rows with VideoFlag<>0, newest VideoDate first. The remaining conditions are the same in both: UserLevel above 0, the same Subid, VideoState other than 3, and a DateDiff window running from 0 to VideoDays.

Since 2 is a non-zero flag, the featured condition is a strict narrowing of the recent one. Every row in the featured block therefore also qualifies for the recent list, and whether it appears there depends only on how new its VideoDate is. Nothing in Bind_VideoNew knows what Bind_Video has just shown, and that is the cause of the repetition.

Take a site with twenty current videos where the six featured ones also have the newest VideoDate values. Today the recent query returns ten rows: those six again, then four others. The page has sixteen video slots but shows ten distinct companies. With the new code the recent list holds the ten newest of the remaining fourteen, so all sixteen slots show different companies.

The tempting one-line fix is to change the recent filter to exclude VideoFlag 2. That is wrong in two cases. A site can have more than six rows with flag 2, and the seventh would then appear in neither block. A row with flag 2 but an empty VideoPhotoUrl can never be featured, and it would vanish from the recent list as well. What has to be left out is what was actually shown, not everything that carries the flag.

A Not In subquery repeating the featured query would express that, but it would add a third copy of the eligibility conditions and a second copy of the featured ordering. If two rows tie on UpdateDate at the sixth place, the two evaluations could also disagree about which one is featured. Remembering the Comid values that Bind_Video really binds avoids both problems.

So Bind_Video records each Comid in an ArrayList field, featuredComid, and the recent list is filtered in memory. I compare the values as strings because the lines here do not settle the column's type, and ToString on both sides works for a number or for text. An ArrayList suits this class, and with at most six entries a linear search costs nothing worth worrying about. It does need the System.Collections import.

Filtering after the query means the query has to fetch more than it shows. At most six rows can be dropped, provided Comid identifies a single row in bst_Company_Account, which it probably does. Reading New_Rows plus Featured_Rows, that is 16, is then always enough to leave ten whenever ten other eligible rows exist. I keep 6 and 10 as named constants because the sum depends on both, and a bare 16 in the SQL would go stale if someone changed the featured count.

Skip_Featured copies the kept rows into a clone of the view's table, walking the DataView so the VideoDate order is preserved, and stops at ten. Cloning keeps the column names and types, and binding the clone's DefaultView means each DataItem is still a DataRowView, which the recent handler casts to. Deleting rows from the returned view would be shorter, but it depends on what ReaderDataView allows on the view it hands back, and I would rather not lean on that.

The eligibility rule moves into Read_Video, which takes the row count, the name length, the list's own condition and the field to sort by. Those four are the only real differences between the two queries. The featured list still cuts names to 11 characters and sorts on UpdateDate, and the recent list still cuts to 18 and sorts on VideoDate. Having one copy matters more now, because the fetch of sixteen relies on the featured rows being a subset of the recent ones.

The window behaves as before. A video dated five days ago with VideoDays 3 gives a difference of 5, which is greater than 3, so both lists drop it today and both drop it afterwards. With VideoDays 5 the comparison is 5 against 5 and the row stays, because the upper bound is inclusive. A VideoDate in the future gives a negative difference and fails the lower bound.

The row handlers also need attention. They read Trade, LocusArea and LocusCity as ItemArray positions 2, 3 and 4, and a comment ties those numbers to the column list in Bind_Video, which will no longer hold one. With the list shared, a column inserted early in it would shift both handlers at once without any error. Reading the three values by column name gives the same strings and lets that warning go.

Order now matters in Page_Load. Bind_Video has to run before Bind_VideoNew, or the remembered list is empty and the repetition comes back. The calls already stand in that order, so I only add a comment saying why. Both sit inside the check for a first request, so a postback binds neither list and has no need of the remembered values.

The visible cost falls on small sites. If a site has three current videos and all three are featured, the recent list shows those three again today and will be empty afterwards. With twelve current videos, six of them featured, it drops from ten rows to six. I accept that, since the alternative is to fill the space with the repeats this work is meant to remove.

A test should seed more than sixteen eligible rows with the featured ones newest, and check for ten recent rows, no Comid in both blocks, and descending VideoDate. It should also cover a seventh row with VideoFlag 2 and a flag 2 row without a photo, both of which must still be able to appear as recent. The case where every video is featured should bind an empty list without an exception, and a row at exactly VideoDays should stay in.

@@ -1,12 +1,14 @@
 /*
  * Builds a video showcase page for the site in Session["Subid"]: up to six featured company
- * videos, up to ten recent ones and up to four friend links. Page_Load sets pub_Subid first
+ * videos, up to ten recent ones that are not already in the featured block, and up to four
+ * friend links. Page_Load sets pub_Subid first
  * because every query filters on it. On the first request Get_Webinfo can end the response for a
- * closed site before any list is bound. Both video lists query bst_Company_Account and keep only
+ * closed site before any list is bound. Both video lists go through Read_Video, which keeps only
  * rows whose video window is current, and each list has its own ItemDataBound handler that turns
  * trade and place codes into text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -28,6 +30,13 @@
 		Publics       mypub  = new Publics();
 		Database      mydb   = new Database();
 		Systems       mysys  = new Systems();
+
+		// Most rows each video list shows.
+		private const int Featured_Rows = 6;
+		private const int New_Rows      = 10;
+
+		// Comid of every company bound to the featured block, filled by Bind_Video.
+		private ArrayList featuredComid = new ArrayList();
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,6 +49,8 @@
 			{
 				Get_Webinfo();
 				Bind_Friend();
+				// Bind_Video must run before Bind_VideoNew, which leaves out the companies that
+				// the featured block already shows.
 				Bind_Video();
 				Bind_VideoNew();
 			}
@@ -78,6 +89,38 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		//读取视频列表数据
+		private DataView Read_Video(int rows, int nameLength, string listWhere, string orderField)
+		{
+			string strsql,a1;
+			a1     = pub_Subid;
+			// Every listed video needs a UserLevel above 0 and a VideoState other than 3. The
+			// window check keeps rows where 0 to VideoDays whole days have passed since VideoDate,
+			// so a VideoDate 5 days ago with VideoDays 3 is dropped. listWhere adds the condition
+			// of the single list, and the newest orderField comes first.
+			strsql = "Select Top "+rows.ToString()+" Comid,Left(CompanyName,"+nameLength.ToString()+") As CompanyName,"+
+					 "Trade,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate "+
+					 "From [bst_Company_Account] Where UserLevel>0 And Subid="+a1+" And "+listWhere+" "+
+					 "And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 "+
+					 "And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By "+orderField+" Desc";
+			return mydb.ReaderDataView(strsql);
+		}
+
+		//去掉已推荐的企业
+		private DataTable Skip_Featured(DataView dv, int maxRows)
+		{
+			// The rows keep the order of dv, and the copy has the same columns.
+			DataTable dt = dv.Table.Clone();
+			foreach (DataRowView drv in dv)
+			{
+				if (dt.Rows.Count >= maxRows)
+					break;
+				if (!featuredComid.Contains(drv["Comid"].ToString()))
+					dt.ImportRow(drv.Row);
+			}
+			return dt;
+		}
+
 		//友情链接
 		protected void Bind_Friend()
 		{
@@ -97,18 +140,11 @@
 		//绑定培训视频
 		protected void Bind_Video()
 		{
-			string strsql,a1;
-			a1     = pub_Subid;
-			// Featured videos need VideoFlag 2, a non-empty VideoPhotoUrl, a VideoState other than
-			// 3 and a UserLevel above 0. The window check keeps rows where 0 to VideoDays whole
-			// days have passed since VideoDate, so a VideoDate 5 days ago with VideoDays 3 is
-			// dropped. At most 6 rows are returned, newest UpdateDate first.
-			strsql = "Select Top 6 Comid,Left(CompanyName,11) As CompanyName,Trade,LocusArea,LocusCity,"+
-					 "VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate "+
-					 "From [bst_Company_Account] Where UserLevel>0 And Subid="+a1+" And VideoFlag=2 "+
-					 "And VideoPhotoUrl<>'' And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 "+
-					 "And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By UpdateDate Desc";
-			DataView dv = mydb.ReaderDataView(strsql);
+			// Featured videos need VideoFlag 2 and a non-empty VideoPhotoUrl on top of the checks
+			// in Read_Video. Names keep 11 characters, and the newest UpdateDate comes first.
+			DataView dv = Read_Video(Featured_Rows, 11, "VideoFlag=2 And VideoPhotoUrl<>''", "UpdateDate");
+			foreach (DataRowView drv in dv)
+				featuredComid.Add(drv["Comid"].ToString());
 			lit_Video_Company.DataSource=dv;
 			lit_Video_Company.DataBind();
 			dv.Dispose();
@@ -124,12 +160,11 @@
                 Label lblLocus = (Label)e.Item.FindControl("lbl_Locus");
 
                 //取出行数据
-                string dr_Trade = ((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                // Positions 2, 3 and 4 match Trade, LocusArea and LocusCity in Bind_Video's column
-                // list, after Comid at 0 and CompanyName at 1, so that SELECT order must stay in
-                // step with these reads.
-                string dr_LocusArea = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-                string dr_LocusCity = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+                // The names match the column list in Read_Video.
+                DataRowView drv = (DataRowView)e.Item.DataItem;
+                string dr_Trade = drv["Trade"].ToString();
+                string dr_LocusArea = drv["LocusArea"].ToString();
+                string dr_LocusCity = drv["LocusCity"].ToString();
 
 
                 //编译数据
@@ -152,19 +187,15 @@
 		//最新视频
 		private void Bind_VideoNew()
 		{
-			string strsql,a1;
-			a1     = pub_Subid;
 			// The recent list accepts any non-zero VideoFlag with no photo requirement and keeps
-			// 18 characters of each name. It returns up to 10 rows, newest VideoDate first.
-			strsql = "Select Top 10 Comid,Left(CompanyName,18) As CompanyName,Trade,LocusArea,LocusCity,"+
-					"VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate "+
-					"From [bst_Company_Account] Where UserLevel>0 And Subid="+a1+" And VideoFlag<>0 "+
-					"And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 "+
-					"And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By VideoDate Desc";
-			DataView dv = mydb.ReaderDataView(strsql);
-			lit_Video_CompanyNew.DataSource=dv;
+			// 18 characters of each name, newest VideoDate first. Every featured row can turn up
+			// here too, so Featured_Rows extra rows are read to still fill the list without them.
+			DataView dv = Read_Video(New_Rows+Featured_Rows, 18, "VideoFlag<>0", "VideoDate");
+			DataTable dt = Skip_Featured(dv, New_Rows);
+			dv.Dispose();
+			lit_Video_CompanyNew.DataSource=dt.DefaultView;
 			lit_Video_CompanyNew.DataBind();
-			dv.Dispose();
+			dt.Dispose();
 		}
 
 		//数据库绑定
@@ -177,9 +208,10 @@
                 Label lblLocus = (Label)e.Item.FindControl("lbl_LocusNew");
 
                 //取出行数据
-                string dr_Trade = ((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                string dr_LocusArea = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-                string dr_LocusCity = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+                DataRowView drv = (DataRowView)e.Item.DataItem;
+                string dr_Trade = drv["Trade"].ToString();
+                string dr_LocusArea = drv["LocusArea"].ToString();
+                string dr_LocusCity = drv["LocusCity"].ToString();
 
                 //编译数据
                 lblTrade.Text = mysys.System_Trade_Read(dr_Trade, "1");
